A crusade hero portrait can only take new hp and energy rates through a full redraw, which needs the hero id, level, grade and star again and makes the bars jump to their new values. A player cannot see how much a hero has lost or regained. Screens should be able to move a portrait's bars smoothly from what they show now to new rates over a chosen time, without redrawing the rest. A hero who dies should get the dead mask only once the bars are empty. The full redraw must look as it does today and override any movement still running.

RefreshHero is the method that takes hp and energy rates, and it takes them together with everything else about the hero: gid, lv, upgrade and star. It begins by fetching the warrior config for the gid, and only after the icon and level work does it reach the mask and the bars. A screen that merely wants to say "this hero is now at 20 percent" has to hold all the other data again and pay for the whole portrait.

The second half of the problem is that the portrait has no memory. Its fields are sprites, labels, bars and the mask, and none of them records the rates last drawn. Start is empty and no step is taken from frame to frame in its place, so a new rate can only replace the old one on the spot. To move a bar from one value to another, the component first has to know the value it is leaving.

So I want two things: a record of what is shown, and a separate entry point that travels from that record to new rates. I name the entry point GlideTo and give it hpRate, enRate, isDead and a length in seconds. RefreshHero keeps its signature, including the default for star. The crusade player item and the confirm frame both pass real rates to it, and the hero rank item passes 0f for both with isDead false; all of them still go through the same drawing lines within the same call.

The drawing of mask and bars is already one closed block at the end of RefreshHero that depends only on hpRate, enRate and isDead. I make that block the body of a private ShowVitals and let RefreshHero call it. ShowVitals also stores shownHp, shownEnergy and shownDead, so the record is refreshed by every draw, whether it comes from a full redraw or from one step of a glide. An alternative is to have GlideTo write to the bars itself, but then the rule that a dead hero shows empty bars would live in two places and could drift apart.

I also consider the second argument of SetProgress, which might be a duration. I do not know that from here, and even if it is one, it would not delay the mask, so the end of the movement would still need tracking. A coroutine is another option, but Unity stops coroutines when the object is deactivated, which would leave a portrait stuck between two values. With plain fields and Update, a glide on a hidden portrait simply waits and carries on when the portrait is shown again. The price is an Update call per portrait per frame that returns at once when nothing is gliding, which is acceptable for a screen of hero icons.

Take a portrait showing hp 0.8 and energy 0.5, with new rates of 0.2 and 1.3. Today the only route is RefreshHero, which hands the new rates to the bars in that one call, so the old 0.8 is gone immediately. With GlideTo and one second, the halfway point shows hp 0.5 and energy 0.75, and the end shows 0.2 and 1. The energy target is 1 rather than 1.3 because the target is limited before the movement starts. Left at 1.3, the bar would already be full at 0.625 seconds and stand still for the rest.

Death needs its own order. If the same portrait at 0.8 gets GlideTo with isDead true, both targets become 0 whatever rates are passed. At half a second hp stands at 0.4 with no mask, and only the final step calls ShowVitals with toDead, which brings the mask. If the portrait is already dead and is told so again, hiding the mask for the length of the glide would be a visible flicker, so the steps pass shownDead && toDead and the mask stays. A hero who comes back to life loses the mask with the first step, since toDead is false.

Overlapping calls follow from the record. A second GlideTo during a running one starts from the values of the last step, so the bars change direction without a jump. RefreshHero clears gliding before it draws; otherwise a portrait reused for another hero would be pulled towards the previous hero's target on the next frame. A GlideTo before any full draw starts from 0, the default of the fields, which is reasonable for bars that have not been drawn yet.

Two cases must not wait for Update. A length of zero or less has nothing to travel and would make the division meaningless, and a disabled component gets no Update at all. In both, gliding stays false and GlideTo shows the end state directly, mask included. Negative rates are not raised to 0 in the targets or in the record; I only limit the upper side.

The movement uses Time.deltaTime, so it follows the time scale: a paused game pauses the bars and a sped-up one speeds them. The bar fields are public, so code that writes to a bar directly would leave the record out of date and the next glide would start from the wrong place. That probably does not happen, but it is worth checking before a screen starts using GlideTo.

A test should pin down the halfway and final values from the example, the mask being absent until the last step of a death, and its staying put for a hero who is dead already. It should also check that RefreshHero in the middle of a glide leaves its own rates standing after further frames, and that a zero length and a disabled component both reach the end state within the call.

@@ -2,6 +2,8 @@
  * Draws one hero portrait for the crusade screens. RefreshHero takes the icon from the warrior
  * config and the frame, background and decoration from the upgrade grade, and shows the level,
  * star, hp and energy bars and a dead mask. The star, level, mask and energy bar are optional.
+ * GlideTo moves the bars to new rates over some seconds and leaves the rest of the portrait as
+ * it is.
  * Awake makes sure each progress bar object carries a ProgressBarView, adding one when it is
  * missing.
  */
@@ -24,15 +26,37 @@
 
     public GameObject Mask;
 
-    // Use this for initialization
-    void Start() {
+    // What the portrait shows now. A glide starts from here.
+    private float shownHp, shownEnergy;
+    private bool shownDead;
 
+    // The glide in progress: where it began, where it ends and how far it has come, in seconds.
+    private bool gliding;
+    private float fromHp, fromEnergy;
+    private float toHp, toEnergy;
+    private bool toDead;
+    private float glidePassed, glideLength;
+
+    void Update() {
+        if (!gliding) {
+            return;
+        }
+        glidePassed += Time.deltaTime;
+        if (glidePassed >= glideLength) {
+            gliding = false;
+            ShowVitals(toHp, toEnergy, toDead);
+            return;
+        }
+        float part = glidePassed / glideLength;
+        // The mask waits for the end, unless the hero was already dead when the glide began.
+        ShowVitals(Mathf.Lerp(fromHp, toHp, part), Mathf.Lerp(fromEnergy, toEnergy, part), shownDead && toDead);
     }
 
 
     /// <summary>
     /// gid must have a warrior config, as conf is used without a check. The level is shown plus
-    /// one, e.g. lv 9 shows "Lv.10".
+    /// one, e.g. lv 9 shows "Lv.10". A glide still running is dropped, and the bars go straight to
+    /// the rates passed.
     /// </summary>
     public void RefreshHero(int gid, int lv, float hpRate, float enRate, bool isDead, int upgrade, int star = 0) {
         PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(gid);
@@ -48,6 +72,17 @@
         if (null != Level) {
             Level.text = "Lv." + (lv + 1);
         }
+
+        // A full draw replaces a glide that is still running.
+        gliding = false;
+        ShowVitals(hpRate, enRate, isDead);
+    }
+
+    // Draws the mask and both bars, and keeps what they show as the start of the next glide.
+    private void ShowVitals(float hpRate, float enRate, bool isDead) {
+        shownHp = isDead ? 0 : Mathf.Min(hpRate, 1f);
+        shownEnergy = isDead ? 0 : Mathf.Min(enRate, 1f);
+        shownDead = isDead;
 
         // A dead hero shows the mask and both bars at 0, whatever the rates passed.
         if (isDead) {
@@ -70,6 +105,27 @@
             if (null != energyProgress) {
                 energyProgress.SetProgress(enRate > 1 ? 1 : enRate, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves both bars from what they show now to the given rates within the given seconds. The
+    /// rest of the portrait stays as RefreshHero drew it. A hero who dies gets the mask at the end,
+    /// when the bars are empty; a hero who comes back to life loses it with the first step.
+    /// </summary>
+    public void GlideTo(float hpRate, float enRate, bool isDead, float seconds) {
+        fromHp = shownHp;
+        fromEnergy = shownEnergy;
+        // Limited to a full bar here, so that the bars arrive just when the time is up.
+        toHp = isDead ? 0 : Mathf.Min(hpRate, 1f);
+        toEnergy = isDead ? 0 : Mathf.Min(enRate, 1f);
+        toDead = isDead;
+        glidePassed = 0;
+        glideLength = seconds;
+        // Update does not run on a disabled component, so there the end is shown at once.
+        gliding = enabled && seconds > 0;
+        if (!gliding) {
+            ShowVitals(toHp, toEnergy, toDead);
         }
     }
 
